The Hoarding bug's replacement photo is always drawn on a round disc, and the whole image is squeezed into that circle whatever its shape. A landscape or portrait photo, which is most real pictures, comes out visibly squashed or stretched on the bug. The face should take the photo's own proportions so that it is never distorted. Its longer axis should stay the size it is today. Very wide or very tall pictures should be cropped about their centre rather than turning into a thin sliver. If the photo is later replaced, the face should follow its shape.

Today `Oval()` builds a fan of 40 rim points per side at radius 0.5, so the mesh is a true circle. The name suggests otherwise. Its UVs run from 0 to 1 across the circle's bounding square, with the centre at (0.5, 0.5). The whole texture is therefore mapped onto a square footprint and cut down to the inscribed circle. That is only undistorted when the photo is square. Nothing in the mesh code looks at `Photo` at all, so the decoded size, which `LoadImage` sets on the texture, is ignored.

Take the 3 by 2 picture the tests already load. On the current disc, three pixels of width and two of height both span one unit. Each pixel is then drawn half again as tall as it is wide, relative to its width. A 1920 by 1080 photograph gets the same vertical stretch, by a factor of about 1.78. A portrait phone picture is squashed the other way. That is the visible defect.

The fix that fits the code is to make the disc an actual oval whose proportions match the photo, while keeping the UVs covering the oval's bounding box. If the mesh's half-width to half-height ratio equals the image's width to height ratio, each texel lands square again. I keep the longer half-axis at 0.5, so the face stays the size it is today along its long side. A square photo still produces exactly today's circle.

I also considered the alternative the present layout suggests: keep the circle and crop the UVs to a centred square of the photo. That changes nothing about the mesh, which is attractive. But it throws away a third of a typical landscape photo, and for a 16:9 picture nearly half. It also leaves the member named `Oval` making circles. An oval that follows the photo shows more of the picture.

Pure aspect matching has its own bad case. A 10:1 panorama would give half-axes of 0.5 and 0.05, a sliver hardly recognisable on the bug. So I combine the two ideas. The oval's aspect follows the photo's but is clamped to a limit, `maxStretch`, of 2 either way. Past that limit, the UV rectangle is narrowed about its centre along the photo's long side, so the part shown has exactly the oval's proportions. The photo is then never stretched, only cropped when it is extreme.

I put the arithmetic in a small `Fit` method that takes a width and a height. It hands back the half extents and the UV rectangle shown. Keeping it separate from Unity's texture and mesh types means a test can call it with plain numbers. Non-positive sizes fall back to a circle showing the whole image, and `Oval()` passes zero sizes when `Photo` is null. So the null case needs no separate branch and gives the same disc as before.

Working through the numbers: for 3 by 2, aspect is 1.5, which is within the limit. The half extents become 0.5 and 0.5 / 1.5 ≈ 0.333, and the UV rect stays (0, 0, 1, 1). Three pixels over one unit and two over two-thirds of a unit are both 3 pixels per unit, so the image is square again. For a 3 by 1 image, aspect 3 clamps to 2. The half extents are 0.5 and 0.25. The shown width is 2/3, starting at u = 1/6. The visible part is then 2 pixels by 1, a 2:1 region on a 2:1 oval. For 1 by 4, aspect 0.25 clamps to 0.5. The half extents are 0.25 and 0.5, and the shown height is 0.5, starting at v = 0.25. That is 1 pixel by 2, matching the 1:2 shape. A 2 by 2 photo yields half extents of 0.5 and the full rect, which is today's output.

In the mesh loop, the rim vertex becomes cos(a) times the half-width and sin(a) times the half-height. The centre UV becomes the centre of the shown rect. The rim UV becomes that centre plus cos(a) times half the rect's width, mirrored by `faceX` as before, and sin(a) times half its height. With the full rect, these reduce exactly to the current 0.5 ± 0.5·cos and 0.5 + 0.5·sin. The mirroring remains symmetric about the rect's centre, so the back face still reads the right way round. Normals, winding, vertex counts and the 240 triangle indices do not change.

Now that the mesh depends on `Photo`, caching it forever on the first call is no longer safe. `Load` sets `Photo`, and the tests call `Load` with different images and also set `Photo` by reflection. A mesh cached for one photo would keep the wrong shape after another is loaded. So `Oval()` remembers which texture it was built for in a new static field, `ovalPhoto`. It rebuilds when `Photo` is a different object.

I considered creating a fresh mesh in that case. But faces already spawned hold the old instance through `sharedMesh`. A new mesh would leave them with the stale shape, and the old mesh would linger because it is marked `DontDestroyOnLoad`. I refill the existing mesh instead: `Clear()`, then assign the arrays again. Every renderer sharing it follows automatically, and the "same instance on later calls" promise holds. The name and `DontDestroyOnLoad` are applied only when the mesh is first created. The comparison uses Unity's `==` on textures, as the file already does for the mesh and material null checks.

`Material()` is unaffected. Its texture reference is what it is, and a fitted mesh does not care about shader properties. I leave its caching alone, since the task is about shape, not about swapping materials. The file header is one comment that becomes false. It currently says both builders cache on the first call. It needs to say that `Oval` shapes itself from `Photo`'s size and refills the same mesh when the photo changes. The doc comment on `Oval()` still says "disc of radius 0.5" and needs rewriting too. The UV mirroring comment gets a clause about the shown region.

A caller will notice one thing. `LootBugFace` gets the mesh from `Oval()`, and for a non-square photo its bounds shrink along the short axis: half-height 0.333 instead of 0.5 for a 3:2 picture. That is the requested outcome. The long axis stays 0.5, so any scaling applied on the face's transform keeps the same overall size. For square photos and the null case, the mesh is identical to today's. `Load` and its texture settings are untouched, including `Repeat` wrapping. All UVs stay inside the unit square, so wrapping still has no visible effect beyond edge filtering.

Tests should pin down `Fit` directly. Check 2 by 2 gives half extents of 0.5 and the full rect. Check 3 by 2 gives (0.5, 1/3) with the full rect. Check 3 by 1 gives (0.5, 0.25) with x from 1/6 and width 2/3. Check 1 by 4 gives (0.25, 0.5) with y from 0.25 and height 0.5. Check a zero size gives the circle.

For the mesh, after loading the 3 by 2 test image, the bounds extents should be about 0.5 by 0.333. Loading a square image afterwards should return the very same mesh object with bounds back at 0.5 by 0.5. That is the case the refill exists for. Setting `Photo` to null should likewise turn that same mesh back into the round disc.

@@ -2,9 +2,11 @@
  * Loads a replacement image for the Hoarding bug and builds the mesh and material it is drawn
  * with. Load runs once at startup. It leaves Photo null when no image is found or the image fails
  * to decode. LootBugPatch checks for that null, and for the config switch, before attaching a
- * LootBugFace to each bug as it starts. Material and Oval build their asset on the first call and
- * cache it in a static field, so later calls return the same instance. Material reads Photo at
- * that moment, so it needs Load to have succeeded first.
+ * LootBugFace to each bug as it starts. Material builds its asset on the first call and caches it
+ * in a static field, so later calls return the same instance. Material reads Photo at that moment,
+ * so it needs Load to have succeeded first. Oval caches its mesh too, but shapes it to Photo's
+ * width and height, and refills that same mesh whenever Photo has changed since it was built, so
+ * the faces always match the current photo.
  */
 using System.IO;
 using System.Reflection;
@@ -17,7 +19,12 @@
     {
         public static Texture2D Photo { get; private set; }
         static Mesh oval;
+        static Texture2D ovalPhoto;
         static Material material;
+
+        // The oval is never more than twice as wide as it is tall, or twice as tall as it is wide.
+        // A photo more lopsided than that is cropped about its centre instead of being stretched.
+        const float maxStretch = 2f;
 
         public static void Load(string pluginDir)
         {
@@ -96,13 +103,21 @@
             return material;
         }
 
-        // A flat two-sided disc of radius 0.5, with the photo mapped onto both faces.
+        // A flat two-sided oval with the photo mapped onto both faces. Its longer half-axis is 0.5
+        // and its shape follows the photo's, within the limit Fit sets, so the photo is not
+        // stretched. Without a photo it is a disc of radius 0.5 showing the whole image.
         internal static Mesh Oval()
         {
-            if (oval != null)
+            if (oval != null && ovalPhoto == Photo)
             {
                 return oval;
             }
+
+            // The shape is worked out from the photo in place now. Without one, Fit gives a circle
+            // that shows the whole image.
+            Vector2 half;
+            Rect shown;
+            Fit(Photo != null ? Photo.width : 0, Photo != null ? Photo.height : 0, out half, out shown);
 
             // Each face has 40 rim points. The vertex array holds two blocks of 41, centre first
             // and then rim: 0-40 for the first side and 41-81 for the second. The triangle array
@@ -118,15 +133,18 @@
                 float faceX = side == 0 ? -1f : 1f;
                 vertices[center] = Vector3.zero;
                 normals[center] = side == 0 ? Vector3.forward : Vector3.back;
-                uvs[center] = new Vector2(0.5f, 0.5f);
+                uvs[center] = shown.center;
                 for (int i = 0; i < ring; i++)
                 {
                     float a = i * Mathf.PI * 2f / ring;
-                    vertices[center + 1 + i] = new Vector3(Mathf.Cos(a) * 0.5f, Mathf.Sin(a) * 0.5f, 0f);
+                    vertices[center + 1 + i] = new Vector3(Mathf.Cos(a) * half.x, Mathf.Sin(a) * half.y, 0f);
                     normals[center + 1 + i] = normals[center];
-                    // The u coordinate is mirrored on one side relative to the other, so the photo
-                    // is not seen reversed from behind.
-                    uvs[center + 1 + i] = new Vector2(0.5f + faceX * Mathf.Cos(a) * 0.5f, 0.5f + Mathf.Sin(a) * 0.5f);
+                    // The rim spans the shown part of the photo, the same rectangle as the oval's
+                    // bounding box. The u coordinate is mirrored about that part's centre on one
+                    // side relative to the other, so the photo is not seen reversed from behind.
+                    uvs[center + 1 + i] = new Vector2(
+                        shown.center.x + faceX * Mathf.Cos(a) * shown.width * 0.5f,
+                        shown.center.y + Mathf.Sin(a) * shown.height * 0.5f);
                     // The modulo closes the fan: at i = 39, next wraps back to the first rim
                     // vertex, center + 1.
                     var next = center + 1 + (i + 1) % ring;
@@ -140,15 +158,64 @@
                 }
             }
 
-            oval = new Mesh();
-            oval.name = "LootBugOval";
+            // The same mesh is refilled when the photo changes, so faces already drawing it pick
+            // up the new shape.
+            if (oval == null)
+            {
+                oval = new Mesh();
+                oval.name = "LootBugOval";
+                Object.DontDestroyOnLoad(oval);
+            }
+            else
+            {
+                oval.Clear();
+            }
+
+            ovalPhoto = Photo;
             oval.vertices = vertices;
             oval.normals = normals;
             oval.uv = uvs;
             oval.triangles = triangles;
             oval.RecalculateBounds();
-            Object.DontDestroyOnLoad(oval);
             return oval;
+        }
+
+        // Works out how the oval fits a photo of the given size. half holds the oval's half width
+        // and half height, the longer of which is 0.5. shown is the part of the photo, in uv
+        // space, that the oval's bounding box covers. The two always have the same proportions, so
+        // the photo is drawn unstretched. A size that is not positive gives a circle showing the
+        // whole image.
+        internal static void Fit(int width, int height, out Vector2 half, out Rect shown)
+        {
+            half = new Vector2(0.5f, 0.5f);
+            shown = new Rect(0f, 0f, 1f, 1f);
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            float aspect = (float)width / height;
+            float stretch = Mathf.Clamp(aspect, 1f / maxStretch, maxStretch);
+            if (stretch >= 1f)
+            {
+                half.y = 0.5f / stretch;
+            }
+            else
+            {
+                half.x = 0.5f * stretch;
+            }
+
+            // A photo beyond the limit loses the outer edges of its long side, evenly on both ends.
+            if (aspect > stretch)
+            {
+                float w = stretch / aspect;
+                shown = new Rect((1f - w) * 0.5f, 0f, w, 1f);
+            }
+            else if (aspect < stretch)
+            {
+                float h = aspect / stretch;
+                shown = new Rect(0f, (1f - h) * 0.5f, 1f, h);
+            }
         }
     }
 
